The supervisor's dossier page opens three dialogs (parts order, order detail, other vehicle info) using untyped dialog parameters keyed by strings and the older synchronous `Show` call. Nothing checks those parameters at compile time. If a dialog's parameter is renamed or changes type, the page still builds and only fails when the dialog opens. The `Show` call is also the outdated form of the dialog API.

These dialogs should receive strongly typed parameters and be opened the current asynchronous way. Each dialog must behave exactly as today, including:
- the same titles and options;
- the page reloads only after the parts-order dialog closes.

Today the page builds its dialog parameters in three places using the plain `DialogParameters` collection. `OrderParts` keys its two values with `nameof` on `CreatePartsOrderDialogComponent`. `ShowOrder` does the same with `nameof(PartsOrderDetailDialogComponent.OrderId)`. `ShowOtherVehicleInfo` passes the bare string "Plate", and its comment admits this. Every value goes in as `object`, so the compiler checks neither the name in the string case nor the value's type in any case. All three call `DialogService.Show<T>`. `OrderParts` reaches into `.Result` of that returned reference inline so it can wait for the dialog to close.

The cause is simply the idiom. The non-generic parameter bag is a dictionary from string to object. `nameof` protects the spelling but not the type, and the "Plate" literal protects nothing. Suppose the vehicle dialog's parameter becomes `LicensePlate`. Today the page still compiles, and opening the dialog fails at runtime because no parameter named "Plate" exists. Suppose `RepairerId` on the order dialog changes to a different type than `estimate.RepairerId`. Again nothing complains until a supervisor clicks the button.

MudBlazor already provides the typed form, `DialogParameters<TComponent>`, whose collection initializer takes a property selector and a value, as in `{ x => x.OrderId, order.OrderId }`. This binds both the name and the type to the component's actual parameter, so a rename or type change breaks the build rather than the dialog. I prefer this to keeping the non-generic bag and converting "Plate" to `nameof`. That would close only the spelling gap in one place and leave the other two unchecked for type.

Alongside this, I move to `ShowAsync<T>`, the current form of the dialog call. It completes once the dialog is shown and returns the reference. For `OrderParts`, I keep the reference in a local and then await `dialog.Result`, which still waits for the dialog to close before `LoadAsync` runs. The reload therefore still happens whether or not an order was placed, and the comment is reworded to say that awaiting the dialog's result is what waits for the close.

`ShowOrder` and `ShowOtherVehicleInfo` are `void` today and call `Show` without awaiting. With `ShowAsync` they become `async Task` and await only the showing, never the result. The user-visible effect stays the same: the dialog opens and nothing reloads when it closes. I rewrite the `ShowOrder` comment, because "not awaited" is no longer literally true; what remains unawaited is the result. The `ShowOtherVehicleInfo` comment loses the remark about the name "Plate" and keeps the note about the empty title. These are private methods reached from the page's markup. Handlers there are probably lambdas or method groups, which accept a `Task`-returning method as readily as a `void` one, but the markup should still be checked.

The titles, the `DialogOptions` values and the component types all stay as they are. Take an estimate whose `DossierId` is "123". `OrderParts` still opens "Ordine ricambi" with `DossierId` set to "123" and the estimate's `RepairerId`, extra-large and full width with a close button. After the dialog closes it still reads the detail, estimates and orders again. For an order whose `OrderId` is 42, `ShowOrder` still opens "Ordine 42" with `OrderId` 42, large and full width. The vehicle dialog still gets an empty title and the current plate.

One edge case is type inference in the typed initializer. The value's type must be assignable to the component's parameter type. If the two `RepairerId` types differ today, that mismatch would already fail at runtime, so a compile error surfaces a real bug rather than creating one. No new import is needed, because `MudBlazor` is already in scope.

The page is rendered with a `DossierId` in the existing tests, and those renders are unaffected. A test worth adding clicks the order-parts action and asserts three things: the opened dialog received the estimate's `DossierId` and `RepairerId`, the orders are fetched again only after the dialog closes, and opening an order's detail triggers no second load.

@@ -187,31 +187,33 @@
 
         private async Task OrderParts(DossierDetail.DamageEstimate estimate)
         {
-            var parameters = new DialogParameters
+            var parameters = new DialogParameters<CreatePartsOrderDialogComponent>
             {
-                { nameof(CreatePartsOrderDialogComponent.DossierId), estimate.DossierId },
-                { nameof(CreatePartsOrderDialogComponent.RepairerId), estimate.RepairerId }
+                { x => x.DossierId, estimate.DossierId },
+                { x => x.RepairerId, estimate.RepairerId }
             };
-            // Awaiting Result waits until the dialog closes, and the page reloads afterwards
+            // Awaiting the dialog's Result waits until it closes, and the page reloads afterwards
             // whether or not an order was placed.
-            await DialogService.Show<CreatePartsOrderDialogComponent>("Ordine ricambi", parameters,
-                new DialogOptions { MaxWidth = MaxWidth.ExtraLarge, FullWidth = true, CloseButton = true, CloseOnEscapeKey = true }).Result;
+            var dialog = await DialogService.ShowAsync<CreatePartsOrderDialogComponent>("Ordine ricambi", parameters,
+                new DialogOptions { MaxWidth = MaxWidth.ExtraLarge, FullWidth = true, CloseButton = true, CloseOnEscapeKey = true });
+            await dialog.Result;
             await LoadAsync();
         }
 
-        private void ShowOrder(PartsOrderInfo order)
-        {
-            // Not awaited, so the page only shows the order and reloads nothing.
-            DialogService.Show<PartsOrderDetailDialogComponent>($"Ordine {order.OrderId}",
-                new DialogParameters { { nameof(PartsOrderDetailDialogComponent.OrderId), order.OrderId } },
+        private async Task ShowOrder(PartsOrderInfo order)
+        {
+            // Only the showing is awaited, not the dialog's Result, so the page shows the order
+            // and reloads nothing when it closes.
+            await DialogService.ShowAsync<PartsOrderDetailDialogComponent>($"Ordine {order.OrderId}",
+                new DialogParameters<PartsOrderDetailDialogComponent> { { x => x.OrderId, order.OrderId } },
                 new DialogOptions { MaxWidth = MaxWidth.Large, FullWidth = true, CloseOnEscapeKey = true });
         }
 
-        private void ShowOtherVehicleInfo()
-        {
-            // The plate goes to the dialog under the name "Plate", and the dialog gets an empty
-            // title.
-            DialogService.Show<OtherVehicleInfoDialogComponent>("", new DialogParameters { { "Plate", Detail!.DossierVehicle.Plate } },
+        private async Task ShowOtherVehicleInfo()
+        {
+            // The plate goes to the dialog's Plate parameter, and the dialog gets an empty title.
+            await DialogService.ShowAsync<OtherVehicleInfoDialogComponent>("",
+                new DialogParameters<OtherVehicleInfoDialogComponent> { { x => x.Plate, Detail!.DossierVehicle.Plate } },
                 new DialogOptions { CloseOnEscapeKey = true });
         }
     }
